Event handlers and state callbacks set up on an interact ability object before its actor exists are silently thrown away. Callers have to add the ability first and only then wire their handlers, and nothing warns them if they get the order wrong: the handler simply never fires. Registrations made while there is no actor should be kept and handed to the actor once it is found. Removing an event before then should cancel a kept registration. Emitting an event with no actor can stay a silent no-op, since there is nothing to deliver it to.

Every actor-facing method in this class starts the same way. It asks InteractAbilitySystem.GetActor for the actor behind this.GO and gives up when the answer is null. For SetInteractAttrbute with a dictionary that is visible to the caller, because it returns false. SetStateCallBack, RegisterEvent and RemoveEvent return void and simply do nothing, and their doc comments say so. So a caller who builds the object, registers "open" with a handler, and only afterwards calls AddInteractAbility ends up with an actor that has no "open" handler. The registration was dropped at the moment it was made. Today, that call order gives: RegisterEvent("open", fn) with no actor is a no-op, AddInteractAbility("door") returns true, and EmitEvent("open", x) reaches an actor that has never heard of fn.

The actor most likely comes into being inside InteractAbilitySystem.Instance.AddInteractAbility, possibly also through AddInteractCollider. I cannot be sure of that, so the design must not depend on knowing exactly when the actor appears. My plan is to keep what arrives early and hand it over the first time this class sees a non-null actor.

I keep the early registrations in the instance. State callbacks go into two fields, one for each slot. Event registrations go into a list of name and handler pairs. I use a list rather than a dictionary so that order and repeats survive. If a caller registers the same name twice before the actor exists, the actor later receives both calls in the same order a direct caller would have made them. Whatever the actor does with a repeated RegisterEvent then stays its own business. A dictionary would quietly collapse the pair into last-wins, and that would be a behaviour this class made up.

For state callbacks I only overwrite a kept slot with a non-null value. That mirrors the present method, which only calls actor.SetStateCallBack for the callbacks that are not null. A later SetStateCallBack(null, onRemove) therefore must not erase a kept onAdd. The lambda-wrapping body moves into a static helper that takes the actor, so the direct path and the replay path wrap callbacks in exactly the same way: state.name and data are passed on and the actor argument is dropped, just as the present comment describes.

Handing over happens in one private method. It takes the actor, returns straight away if the actor is null, and otherwise replays the kept state callbacks and then the kept events. It clears the kept state before replaying rather than after. If the actor calls back into this object during registration, the list is then not being changed under an enumeration, and nothing is applied twice. I replay from a copy made with ToArray for the same reason.

There are two kinds of place that call it. The first is AddInteractAbility and AddInteractCollider, after a successful return, each fetching the actor again. If the actor still does not exist, the null check makes this harmless. The second is each of SetStateCallBack, EmitEvent, RegisterEvent and RemoveEvent, whenever they find an actor. That second group covers the case where the actor appears by some route other than these two methods. It also fixes the ordering: earlier registrations reach the actor before the current call. A newer state callback then lands after an older kept one, and an EmitEvent finds the kept handlers already in place. Their return values and the boolean results of the Add methods do not change.

RemoveEvent without an actor now has real work to do. It drops every kept pair whose name matches, using ordinary string equality. That fits how the actor's RemoveEvent takes only a name and most likely clears everything under it. The sequence RegisterEvent("open", fn), then RemoveEvent("open"), then AddInteractAbility leaves the actor without fn, which is the same result as if the actor had existed all along.

I considered an alternative the code seems to invite: filling in the empty RemoveInteractAbility, or making the void methods report failure. Neither helps. Changing void to bool breaks the interface and gives callers one more thing to check. Nothing in this class offers a removal call on InteractAbilitySystem. Queueing is the smaller change and matches what callers evidently expect.

EmitEvent keeps dropping the event when there is no actor. Queueing emits would replay stale events out of context, and that is a different feature. Its doc comment currently claims that RegisterEvent and RemoveEvent "behave the same way". That would become false, so I rewrite it to describe the new split. I also reword the SetStateCallBack comment, which says nothing is registered without an actor.

The edge cases I want a test to pin down are these. With no actor, register "open" and then add the ability: emitting "open" invokes the handler once. With no actor, register and then remove "open" before adding: the handler is never invoked. With no actor, call SetStateCallBack(onAdd, null) and then SetStateCallBack(null, onRemove), then add: both callbacks fire on state changes. Register with no actor while AddInteractAbility fails: nothing is replayed, and the registration is still kept for a later successful add. And when the actor already exists, every method behaves exactly as it does today.

The work touches the field declarations at the top of the class, both Add methods, SetStateCallBack together with its extracted helper, and the block of event methods, where the new hand-over method sits at the end of the class. No signature visible to callers changes.

@@ -7,6 +7,11 @@
 [Autofac.RegisterAttribute(Singleton = false)]
 class CInteractAbilityAction : CommonAbilityBase, IInteractAbilityAction, ISRBindEntity
 {
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Action<object>>> pendingEvents =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Action<object>>>();
+    private Action<string, object> pendingOnAdd;
+    private Action<string, object> pendingOnRemove;
+
     public bool InitConfig(string path)
     {
         return InteractAbilitySystem.Instance.InitConfig(path);
@@ -14,12 +19,22 @@
 
     public bool AddInteractAbility(string interactName)
     {
-        return InteractAbilitySystem.Instance.AddInteractAbility(this.GO, interactName);
+        bool added = InteractAbilitySystem.Instance.AddInteractAbility(this.GO, interactName);
+        if (added)
+        {
+            FlushPending(InteractAbilitySystem.GetActor(this.GO));
+        }
+        return added;
     }
 
     public bool AddInteractCollider(string path, string type)
     {
-        return InteractAbilitySystem.Instance.AddInteractCollider(this.GO,path,type);
+        bool added = InteractAbilitySystem.Instance.AddInteractCollider(this.GO,path,type);
+        if (added)
+        {
+            FlushPending(InteractAbilitySystem.GetActor(this.GO));
+        }
+        return added;
     }
 
     public bool SetInteractAttrbute(string name, object val)
@@ -48,13 +63,25 @@
 
     /// <summary>
     /// Each callback is handed to the actor in its own call, with null in the other slot. The
-    /// wrappers pass on only the state's name and the data, and drop the actor argument. Nothing is
-    /// registered when the GO has no actor.
+    /// wrappers pass on only the state's name and the data, and drop the actor argument. When the GO
+    /// has no actor yet, non-null callbacks are kept (replacing an earlier one in the same slot) and
+    /// handed to the actor as soon as one is found.
     /// </summary>
     public void SetStateCallBack(Action<string, object> onAdd, Action<string, object> onRemove)
     {
         IActor actor = InteractAbilitySystem.GetActor(this.GO);
-        if (actor == null) return;
+        if (actor == null)
+        {
+            if (onAdd != null) pendingOnAdd = onAdd;
+            if (onRemove != null) pendingOnRemove = onRemove;
+            return;
+        }
+        FlushPending(actor);
+        ApplyStateCallBack(actor, onAdd, onRemove);
+    }
+
+    private static void ApplyStateCallBack(IActor actor, Action<string, object> onAdd, Action<string, object> onRemove)
+    {
         if (onAdd != null)
         {
             actor.SetStateCallBack((actor2, state, data) =>
@@ -71,14 +98,15 @@
         }
     }
     /// <summary>
-    /// Without an actor on the GO the event is dropped silently. RegisterEvent and RemoveEvent
-    /// below behave the same way.
+    /// Without an actor on the GO the event is dropped silently. RegisterEvent, by contrast, keeps
+    /// its registration until an actor is found, and RemoveEvent cancels such kept registrations.
     /// </summary>
     public void EmitEvent(string eventName, object param)
     {
         IActor actor = InteractAbilitySystem.GetActor(this.GO);
         if (actor != null)
         {
+            FlushPending(actor);
             actor.EmitEvent(eventName, param);
         }
     }
@@ -87,7 +115,12 @@
         IActor actor = InteractAbilitySystem.GetActor(this.GO);
         if (actor != null)
         {
+            FlushPending(actor);
             actor.RegisterEvent(eventName, fn);
+        }
+        else
+        {
+            pendingEvents.Add(new System.Collections.Generic.KeyValuePair<string, Action<object>>(eventName, fn));
         }
     }
     public void RemoveEvent(string eventName)
@@ -95,7 +128,37 @@
         IActor actor = InteractAbilitySystem.GetActor(this.GO);
         if (actor != null)
         {
+            FlushPending(actor);
             actor.RemoveEvent(eventName);
+        }
+        else
+        {
+            pendingEvents.RemoveAll(p => p.Key == eventName);
+        }
+    }
+
+    /// <summary>
+    /// Hands state callbacks and event registrations made before the actor existed to the actor.
+    /// </summary>
+    private void FlushPending(IActor actor)
+    {
+        if (actor == null) return;
+        if (pendingOnAdd != null || pendingOnRemove != null)
+        {
+            Action<string, object> onAdd = pendingOnAdd;
+            Action<string, object> onRemove = pendingOnRemove;
+            pendingOnAdd = null;
+            pendingOnRemove = null;
+            ApplyStateCallBack(actor, onAdd, onRemove);
+        }
+        if (pendingEvents.Count > 0)
+        {
+            var events = pendingEvents.ToArray();
+            pendingEvents.Clear();
+            foreach (var kvp in events)
+            {
+                actor.RegisterEvent(kvp.Key, kvp.Value);
+            }
         }
     }
 }
